On the vital signs form, the tree, the input boxes and the confirm button can disagree about which record is being worked on. The button can offer to confirm while a save would insert, and the reverse. Saving a new entry twice stores it twice, and a record that has left the list can still be overwritten. The caption should always match what saving will do. A saved new entry should leave an empty form. A loaded record should stay selected while listed, otherwise the form returns to adding. Pressing Add should drop the tree selection. Wrong readings in patient records are the risk.

The form has one piece of state that decides what a save does: recordId. Its own comment says that null means the next confirm inserts a new record, and a value means a record was loaded from the tree. Three other things tell the user the same story: the highlighted node, the contents of the boxes and the caption of btnConfirm. At present each of these is set on its own, and they drift apart.

The clearest case is the rebuild of the list. When the query returns at least one record, the present code sets btnConfirm.Text to "确  定" and touches nothing else. The comment above that line admits it: recordId and the text boxes are left as they were, so the caption says nothing about whether the next confirm inserts or edits.

Take a patient who already has a record with id 41 in the range, and a form that has just opened. recordId is null, the list has one node and the caption reads "确  定", the one that belongs to a loaded record. If the user types 37.5 and confirms, a second record is inserted. With the new lines the same situation reaches the last branch after the loop, which calls SetCurrentRecord(null), and the caption reads "新  增".

The opposite drift comes from Add. btnAdd_Click sets the caption to "新  增" and recordId to null. If the user then picks the node for 41, trvHistory_AfterSelect assigns recordId but never touches the caption, so the button offers an add while the save will edit. Under the new lines the selection goes through SetCurrentRecord, so id 41 and the caption "确  定" arrive together.

The save path has the worst consequence. After a successful insert the present code only rebuilds the list, and its comment says that recordId stays null and that saving again inserts another record. The values just saved stay in the boxes, so a second press stores the same readings again. For vital signs that is a false extra measurement, and nothing on the form warns about it.

I considered loading the freshly inserted record after the save, so that a second press would edit it. That needs the new id, and the call to YsbrtzxxWh is used here without any result. Guessing the newest node from the list would be fragile, because its text is only Czrq00 and Czsj00. Returning to an empty add form is simple and honest: the record is stored, and another press no longer carries its values.

I do that reset before BindTreeView and not after it. If the rebuild meets a service error, the boxes are already empty, so the user cannot repeat the insert while puzzling over the message. The check is simply whether recordId is null, since that is the state in which the save was an insert. An edit skips the reset and keeps its record.

The rebuild also has to respect a loaded record. Suppose 41 is loaded and the range moves to days that hold only 50 and 51. Today recordId stays 41, the caption says "确  定", and no node for 41 exists, so a save would overwrite a record the user can no longer see in the tree. With the change, the loop compares each Id0000 with recordId, finds no match, and btnAdd_Click puts the form in add mode.

If 41 is still in the new list, its node is remembered in loadedNode and selected again once the loop ends. That makes the tree agree with the boxes after an edit is saved or the range is widened. The selection handler is detached during the rebuild, as the new comment notes, so selecting the node does not reload the boxes and edits not yet saved survive. I use a local variable instead of reading the tree's selection back, so the decision rests only on the match just made.

There is a cost in the case where the record leaves the list: changes typed over it are discarded. I accept that, because the alternative is to keep an invisible record open for overwriting. A new entry that is being typed is treated differently. With recordId null and records in the list, the boxes are left alone and only the caption is settled, so a user can look through other days that have records without losing the entry.

Add also needs to release the highlighted node. Today recordId is cleared but the node stays selected, and a tree view does not raise AfterSelect when the node that is already selected is clicked again, so the user cannot get that record back by clicking it. Delete would also still have the old node to act on. Setting SelectedNode to null cures both. WinForms may select the first node by itself when the tree next receives focus; in that case the handler runs and the mode follows the selection, so the form still agrees with itself.

Delete currently rebuilds first and resets afterwards. With the rebuild now looking for recordId, it would search for an id that has just been deleted. Resetting first is clearer: the dto has already been sent, the form forgets the record, and the list is then built with nothing to restore. The visible end state is the same empty add form.

I put the id and the caption into one small method, SetCurrentRecord, instead of repeating the caption at each place. The fault exists because one was changed without the other, and a single setter makes that hard to repeat. btnAdd_Click remains the full reset, with the boxes and the selection on top. The constructor is untouched, and the callers I know of only create the form with a patient id, so they need no change.

A test should pin the pairs of state and not only the texts. With one record in range and nothing loaded, the caption should be "新  增". After Add and then a selection, it should be "确  定" with recordId equal to that id. After an insert, the boxes should be empty and recordId null. A rebuild that still contains the loaded id should keep it selected, and one that lacks it should end in add mode. These need a stand-in for the service behind doHandler, and how easily one can be supplied still has to be checked.

@@ -33,7 +33,8 @@
         private long? brid00;
         /// <summary>
         /// Id of the record loaded by the last tree selection. Null means the next confirm inserts
-        /// a new record; trvHistory_AfterSelect sets it and btnAdd_Click clears it.
+        /// a new record. It is assigned only in SetCurrentRecord, which keeps the caption of the
+        /// confirm button in step with it.
         /// </summary>
         private long? recordId;
         private PanelEx panelEx1;
@@ -149,6 +150,8 @@
                 if (arrayList != null && arrayList.Count > 0)
                 {
                     TreeNode newNode;
+                    // The node of the record in recordId, if the new list still contains it.
+                    TreeNode loadedNode = null;
                     foreach (PatientVitalSignsExtDto item in arrayList)
                     {
                         newNode = new TreeNode();
@@ -157,11 +160,30 @@
                         newNode.Text = item.Czrq00 + "  " + item.Czsj00;
                         newNode.Tag = item;
                         trvHistory.Nodes.Add(newNode);
+                        if (recordId != null && item.Id0000 == recordId)
+                        {
+                            loadedNode = newNode;
+                        }
                     }
-                    // Only the button label changes here. recordId and the text boxes are left as
-                    // they were, so whether the next confirm inserts or edits still depends on the
-                    // last selection or Add.
-                    btnConfirm.Text = "确  定";
+                    if (loadedNode != null)
+                    {
+                        // The loaded record is still listed, so its node is selected again. The
+                        // selection handler is detached here, so the text boxes are not reloaded
+                        // and edits that are not saved yet survive.
+                        trvHistory.SelectedNode = loadedNode;
+                    }
+                    else if (recordId != null)
+                    {
+                        // The loaded record is no longer listed. The form returns to add mode, so
+                        // a save cannot overwrite a record that the tree does not show.
+                        btnAdd_Click(null, null);
+                    }
+                    else
+                    {
+                        // No record is loaded: the next confirm inserts. The text boxes are left
+                        // alone, because they may hold a new entry that is still being typed.
+                        SetCurrentRecord(null);
+                    }
                 }
                 else
                 {
@@ -192,7 +214,7 @@
                 // Tag always holds a DTO, because BindTreeView is the only code shown that creates
                 // nodes.
                 PatientVitalSignsExtDto dto = (PatientVitalSignsExtDto)e.Node.Tag;
-                recordId = dto.Id0000;
+                SetCurrentRecord(dto.Id0000);
                 // Convert.ToString returns an empty string for null, so a missing reading shows as
                 // an empty box.
                 txtTw.Text = Convert.ToString(dto.Tw0000);
@@ -325,8 +347,15 @@
                 dto.Sjly00 = "1";
                 doHandler.YsbrtzxxWh(dto);
                 MessageBox.Show("保存成功！", "病人体征信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Rebuilds the list so the saved record appears. recordId is kept, so after an
-                // insert it stays null and saving again inserts another record.
+                // After an insert the form is emptied, so pressing the button again cannot store
+                // the same readings twice. This comes before the rebuild, so it also holds when
+                // the query fails.
+                if (recordId == null)
+                {
+                    btnAdd_Click(null, null);
+                }
+                // Rebuilds the list so the saved record appears. After an edit recordId is kept,
+                // and the record is selected again if it is still in the range.
                 BindTreeView();
             }
             catch (ServiceException ex)
@@ -349,14 +378,33 @@
         }
 
         /// <summary>
+        /// Sets the record that the next confirm works on, together with the caption of the
+        /// confirm button: an id means that record is edited, null means a new one is inserted.
+        /// </summary>
+        private void SetCurrentRecord(long? id)
+        {
+            recordId = id;
+            if (id != null)
+            {
+                btnConfirm.Text = "确  定";
+            }
+            else
+            {
+                btnConfirm.Text = "新  增";
+            }
+        }
+
+        /// <summary>
         /// 新增条目
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Clearing recordId makes the next confirm an insert. The button label changes to the
-            // add caption and every input box is emptied.
-            recordId = null;
-            btnConfirm.Text = "新  增";
+            // With no current record the next confirm is an insert, and every input box is
+            // emptied.
+            SetCurrentRecord(null);
+            // The tree selection is dropped as well, so Delete cannot act on the old record and
+            // clicking its node again loads it.
+            trvHistory.SelectedNode = null;
             txtTw.Text = "";
             txtMb.Text = "";
             txtSsy.Text = "";
@@ -400,11 +448,10 @@
                     dto.Opflag = "3";
                     doHandler.YsbrtzxxWh(dto);
                     MessageBox.Show("删除成功！", "病人体征信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The form is put back in add mode first, so recordId cannot point at the
+                    // deleted record and the rebuild has no loaded record to look for.
+                    btnAdd_Click(null, null);
                     BindTreeView();
-                    // After the rebuild, the form is put back in add mode so recordId cannot point
-                    // at the deleted record. If the rebuild found no records it has already done
-                    // this, and running it twice has no further effect.
-                    btnAdd_Click(null, null);
                 }
                 else
                 {
